A trade center whose crystal or gas has been completely looted keeps its light on, exactly like one that still holds something, so players cannot tell at a glance which centers are worth attacking. The light should go out when the resource that center offers is gone, including when it starts with none, and come back if it is stocked again. Destroyed centers must stay dark.

Today UpdateCallback hands current_crystal, current_gas and current_antimatter to the sprite through UpdateResources and stops there. The amounts reach the display, but nothing in that step distinguishes a center with 50 crystal from one with 0, so the light is never tied to the stock. The callback already has both the sprite and the current amounts, which makes it the natural place to decide this. Reacting in the steal path instead would miss a center that begins with nothing, and would have to guess whether the amounts have already been brought up to date.

A center offers only one resource, so the test has to follow resourceType: crystal centers look at current_crystal and every other type looks at current_gas. Checking both amounts together would be wrong, because a gas center could then stay lit on account of crystal it does not offer. Take a crystal center going from 50 to 0. At present both values simply go to UpdateResources. With the new check, 50 counts as not empty and matches the remembered state, so the light is left alone; 0 flips that state and SetLight(false) runs once. A further callback at 0 does nothing more. A gas center with 30 gas and 0 crystal stays lit.

I prefer remembering the last state over calling SetLight on every callback. Switching the light only on a change avoids repeated work and leaves the light of a stocked center exactly as the sprite set it up. The same comparison handles the way back: if the object is initialised again with its existing sprite and a fresh amount, the next callback sees the difference and lights it.

The remembered state describes one particular sprite, so it has to be reset when Init creates a new one. Otherwise a center that was empty before the rebuild and is empty again after it would show no change, and the new sprite would stay lit. The other edge is a wreck. Unalive probably darkens the sprite itself, and a later change in the amounts must not light it again, so the check is skipped while unalived is set. That gives the flag a second role, and its comment has to say so. Once Init clears the flag, the check resumes.

Tests should pin down a crystal center and a gas center each reaching 0, with a single SetLight(false) per transition, and a gas center unaffected by 0 crystal. They should also cover a restocked center lighting up again, a rebuilt sprite that is empty from the start going dark, and no light change while unalived is true. It still has to be checked that the base class fills the current amounts before the first callback; if it does so later, the light would be off briefly and then correct itself. The object is created by its prefab name, and since the new state is private, that creation call is unaffected.

@@ -12,9 +12,14 @@
 	private SpriteUnitEtcTradeCenter spriteUnitEtcTradeCenter;
 	/// <summary>
 	/// Set by Unalive and cleared at the end of Init; makes DoDestroy skip the sound and kill child
-	/// sprites silently.
+	/// sprites silently, and keeps UpdateCallback from switching the light of a wreck.
 	/// </summary>
 	private bool unalived;
+	/// <summary>
+	/// True while the current sprite's light is off because its resource has run out. Belongs to the
+	/// sprite, so it is reset whenever Init creates a new one.
+	/// </summary>
+	private bool resourceEmptied;
 	
 	public override void Init(int _owner_type, int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, bool _isAttacker, int _crystal, int _gas, int _antimatter)
 	{
@@ -58,6 +63,8 @@
 			GameObject tradeCenterResource = ResourceManager.Instance.CreateObject("Units","SpriteUnitEtcTradeCenter"+_unitid,this.gameObject,false);		
 			tradeCenterResource.transform.Find("Scaler").localScale = new Vector3(this.scale,this.scale,this.scale);
 			this.spriteUnitEtcTradeCenter = tradeCenterResource.GetComponent<SpriteUnitEtcTradeCenter>();
+			// The new sprite has not been darkened yet, whatever the old one showed.
+			this.resourceEmptied = false;
 			this.spriteUnitEtcTradeCenter.Init(_unitlevel, false, false);
 			// Any resourceType other than "crystal" is treated as gas.
 			if(this.spriteUnitEtcTradeCenter.resourceType == "crystal") {
@@ -94,6 +101,24 @@
 				this.spriteUnitEtcTradeCenter.SetHp(0, base.isFriend);
 			}
 			this.spriteUnitEtcTradeCenter.UpdateResources(current_crystal,current_gas,current_antimatter);
+			
+			if (this.unalived == false)
+			{
+				// Only the resource this center offers counts; as in Init, any type other than
+				// "crystal" is gas.
+				bool isEmpty;
+				if(this.spriteUnitEtcTradeCenter.resourceType == "crystal") {
+					isEmpty = current_crystal <= 0;
+				} else {
+					isEmpty = current_gas <= 0;
+				}
+				// Switched only on a change, so a stocked center keeps the light its sprite set up.
+				if (isEmpty != this.resourceEmptied)
+				{
+					this.resourceEmptied = isEmpty;
+					this.spriteUnitEtcTradeCenter.SetLight(!isEmpty);
+				}
+			}
 		}
 	}
 
